Adding a sequence of items exclusively to a list breaks when the sequence is computed lazily from that same list: the call throws partway and leaves some of the items added. It should work for such sequences, adding every item the list lacks, once and in order. If reading the sequence itself fails, the list should stay as it was.

The sequence overload of AddExclusive walks items and calls the single-item form inside the loop, so the list grows while items is still being read. That is harmless when items is an independent array or list. When items is a lazy query over the same list, the query holds an open enumerator on it, and List<T> invalidates its enumerators on every Add. The next step of the loop then throws InvalidOperationException, after the first new item has already gone in.

Take a list holding 1, 2, 3 and a lazy sequence that yields each of its elements times ten. Today 10 is not held, so it is added; the next read fails and the list is left as 1, 2, 3, 10. With reading and adding separated, 10, 20 and 30 are collected first and the list ends as 1, 2, 3, 10, 20, 30. An ordinary input keeps its result: a list holding 1, given 2, 2, 1, 3, ends as 1, 2, 3 either way.

So the cure is to finish reading before touching the list. I put the reading into a private FindMissing, which returns the items the list lacks, and let AddExclusive only append them. Copying all of items with the List<T> constructor would be shorter, but it buffers items that are already held and turns a null items from a NullReferenceException into an ArgumentNullException. A HashSet<T> would be faster on long inputs, but it depends on GetHashCode, whereas Contains depends on equality alone; a type whose two methods disagree would start giving different results. I stay with Contains.

Collecting first brings one trap: a duplicate within items is no longer caught by the list, because its first occurrence has not been added yet. The buffer therefore has to be exclusive too, which the single-item AddExclusive on missing provides. Appending one at a time with Add also means that nothing is called on the list when there is nothing new, so a caller who is enumerating it at that moment is as safe as today. Passing the list as its own items still adds nothing.

Two effects are visible to callers. If the source throws midway, the list is now untouched instead of half filled. A lazy source that looks at the list while it runs sees the starting contents throughout, not the items being added; that is what makes the result predictable, and the summary comment should say that items are read first. Tests should pin down the times-ten case with its order, duplicates within items, a source that throws after yielding a new item, and an input whose items are all held already.

@@ -78,12 +78,14 @@
 
 	/// <summary>
 	/// Adds each item the list does not hold yet.
+	/// All items are read before the first one is added, so they may be
+	/// a lazy query over the list itself.
 	/// </summary>
 	public static void AddExclusive<T>(this List<T> list, IEnumerable<T> items)
 	{
-		foreach (T item in items)
+		foreach (T item in FindMissing(list, items))
 		{
-			list.AddExclusive(item);
+			list.Add(item);
 		}
 	}
 
@@ -110,4 +112,22 @@
 		position.y = y;
 		rectTransform.anchoredPosition = position;
 	}
+
+	/// <summary>
+	/// The items the list does not hold, each once and in the order they come.
+	/// Reads items to the end and leaves the list unchanged.
+	/// </summary>
+	private static List<T> FindMissing<T>(List<T> list, IEnumerable<T> items)
+	{
+		List<T> missing = new List<T>();
+		foreach (T item in items)
+		{
+			if (!list.Contains(item))
+			{
+				// The same item can come twice, so the buffer is exclusive too.
+				missing.AddExclusive(item);
+			}
+		}
+		return missing;
+	}
 }
